When a limit cannot be converted between its engineering value and its register value, synchronization drops it silently. Outbound, the register keeps its old content; inbound, the written value is stored in the register while the fault limit stays as it was. Either way the two sides disagree and the caller never learns of it. Let callers optionally be told about each dropped limit, in both directions, with the alert, whether it is the alarm or fault limit, and the value concerned. A rejected external value that is merely repeated must not be reported again. Existing callers must see no difference.

The service exists to keep limit registers and fault manager limits in agreement, and there is one situation in each direction where it knowingly leaves them apart. Outbound, when TryConvertFaultManagerLimitToRegisterRaw returns false, the loop simply continues and the register is left unchanged. Inbound, when TryConvertExternalLimitWriteToFaultManagerLimit returns false, the loop also continues, but by then the runtime has already received the value. Both methods return void and neither branch does anything but continue, so a caller cannot tell a full synchronization from one that dropped a limit.

The inbound case is the more awkward of the two. Whoever wrote the register probably reads it back and finds the new number there, while the fault manager still works with the old limit. The existing onLimitChangedExternally callback speaks only of changes, so its silence is ambiguous: it can mean that nothing changed, or that the value was refused.

I want an optional callback on each method, since that is the shape ApplyExternalLimitUpdates already uses for accepted limits. Returning a count or a list would also be possible, but a count does not say which alert is affected, and a list would introduce a second reporting style beside the callback. Throwing is out of the question, because one inconvertible limit would then stop all the later ones from being synchronized. The two callbacks differ in their last argument: outbound the value that failed is a limit, a double, and inbound it is the raw register value, a ushort. Giving them separate names and types avoids a number whose unit depends on the direction.

Take a fault limit of 100000 that the registry cannot convert. At present the branch is entered, continue runs, and the caller hears nothing. With the callback supplied, it receives the alert ID, false for the alarm flag, and 100000, and then the same continue leaves the register as it was. This is repeated on every outbound pass while the limit stays inconvertible. The service has no memory between calls, and I would rather say so in the parameter comment than add state just to suppress repeats.

Inbound I can do better without state, because currentValue was read before the runtime was written. The TT suction-pressure register needs this: it goes on to the per-binding check even when its value has not changed, so an unconditional report would fire on each pass for the same refused write. Comparing currentValue with normalizedRuntimeValue settles it. Suppose that register holds 300 and an external 65000 is refused, with the codec storing it as 65000. The first pass compares 300 with 65000 and reports 65000; the next compares 65000 with 65000 and stays quiet. Today both passes are silent.

The comparison has to use the normalized value, not the raw one, because the normalized value is what the register holds on the next pass. If the codec stored 65000 as something else, comparing against the raw number would report it forever. The price is that a refused write which normalizes to what the register already held is not reported, and I accept that, since the register did not move. The reported value stays the raw one, because that is what the outside party sent and what the conversion was given.

Compatibility is simple as long as the new parameters come last and default to null. One caller passes all eight outbound arguments by position, ending with the source, and it keeps compiling and behaving as it does now. With no callback, the null-conditional invoke does nothing and both branches still end in continue. The summary at the top of the file should mention the dropped limits, as it describes what each direction does.

Tests should pin down one inconvertible limit outbound, checking the three arguments and that later bindings are still written. Inbound, they should check that a refused value is reported with its raw number, that onLimitChangedExternally does not fire for it, and that a second identical pass on the suction register reports nothing. A register shared by two definitions, where only one conversion fails, should yield one report and one change.

@@ -6,7 +6,8 @@
  * them in the runtime, converts them back to limits and updates the fault manager. The TT
  * suction-pressure register is handled specially in the inbound path: zero writes are accepted,
  * the stored value is normalized by its codec, and fault manager updates happen only when the
- * limit actually changes.
+ * limit actually changes. In both directions a limit that the binding registry cannot convert is
+ * dropped, which leaves register and limit apart; callers can pass a callback to be told of it.
  */
 using TelteRex.Models;
 
@@ -28,7 +29,10 @@
         bool includeTtAuxiliaryRegisters = false,
         int ttSuctionPressureFactorOffset = 0,
         int ttSuctionPressureDelayOffset = 0,
-        RuntimePointSource source = RuntimePointSource.ActiveSimulationModeOutput)
+        RuntimePointSource source = RuntimePointSource.ActiveSimulationModeOutput,
+        // Receives the alert ID, whether it is an alarm limit, and the limit value that has no raw
+        // register value. It is called on every pass for as long as the limit cannot be converted.
+        Action<string, bool, double>? onLimitNotRepresentable = null)
     {
         ArgumentNullException.ThrowIfNull(faultManager);
         ArgumentNullException.ThrowIfNull(registerBindingRegistry);
@@ -45,10 +49,15 @@
                 continue;
 
             // Limits that cannot be converted to a raw register value are skipped, leaving the
-            // register unchanged.
+            // register unchanged. The caller is told, since the register no longer reflects the
+            // limit.
             if (!registerBindingRegistry.TryConvertFaultManagerLimitToRegisterRaw(
                     binding.Definition, binding.IsAlarmLimit, limitValue.Value, out var registerValue))
             {
+                onLimitNotRepresentable?.Invoke(
+                    binding.Definition.AlertId,
+                    binding.IsAlarmLimit,
+                    limitValue.Value);
                 continue;
             }
 
@@ -109,7 +118,10 @@
         bool useStructuredTracking,
         Action<string, bool, double>? onLimitChangedExternally = null,
         RuntimePointSource source = RuntimePointSource.ExternalModbusWrite,
-        IReadOnlySet<int>? externalWriteOffsets = null)
+        IReadOnlySet<int>? externalWriteOffsets = null,
+        // Receives the alert ID, whether it is an alarm limit, and the raw external value that
+        // could not be converted to a limit. A repeated value is not reported again.
+        Action<string, bool, ushort>? onExternalLimitRejected = null)
     {
         ArgumentNullException.ThrowIfNull(faultManager);
         ArgumentNullException.ThrowIfNull(registerBindingRegistry);
@@ -159,11 +171,25 @@
                 source,
                 "ApplyExternalLimitUpdates");
 
+            // currentValue was read before the write above. The TT suction register gets here even
+            // when its value is unchanged, so this keeps a repeated rejected write from being
+            // reported on every pass.
+            var registerValueChanged = currentValue != normalizedRuntimeValue;
+
             foreach (var binding in group)
             {
                 if (!registerBindingRegistry.TryConvertExternalLimitWriteToFaultManagerLimit(
                         binding.Definition, binding.IsAlarmLimit, externalValue, out var limit))
                 {
+                    // The register already holds the new value while the limit keeps its old one.
+                    if (registerValueChanged)
+                    {
+                        onExternalLimitRejected?.Invoke(
+                            binding.Definition.AlertId,
+                            binding.IsAlarmLimit,
+                            externalValue);
+                    }
+
                     continue;
                 }
 
